The resize handles give no feedback when the pointer is over them. The cursor changes, but all eight handles look the same white box, so on a small or crowded selection it is hard to tell which handle a drag will grab. A handle under the pointer should stand out until the pointer leaves. Callers that prefer the old flat look should be able to turn this off.

Each handle is a `Rectangle` built in the constructor with a white fill (`0xFFFFFFFF`) and a blue stroke (`0xFF0000FF`). After that nothing ever changes the fill. `MouseEnter` and `MouseMove` both just call `OnMouseEnter`, which probably only sets a cursor through `SetCursor`/`frame.SetCursor`. `MouseLeave` calls `OnMouseLeave`. So the only hover feedback is the cursor. Handles sit close together on small objects, and the frame creates all eight with the same look, so the user cannot tell which one is under the pointer.

The enter, leave and move hooks are already in this class, so the highlight belongs here rather than in the frame. Enter and move turn the fill to the stroke colour, and leave turns it back to white. Moves already count as repeated enters, so setting the fill on every move is harmless: it writes the same value again. I name the two literal colours as constants so that the constructor and the hover code cannot drift apart. I also route every fill change through one small helper that checks a `HighlightOnHover` switch. The switch defaults to true, so the frame gets the feature without changes. When the switch is turned off while a handle is highlighted, the fill is reset at once, so no handle stays stuck in the hover colour. I considered a separate hover colour, or a thicker stroke via `StrokeThicknessExpand`. A filled-in handle is the clearest signal, though, and reusing the stroke colour keeps the palette as it is.

Edge cases. Leave always restores white whatever the switch says, because the helper only highlights when both the request and the switch are true. A mat-manager object hides its handles through `CheckIsVisible`, so a hidden handle's fill does not matter. If a handle is hidden while highlighted, it stays highlighted only until the next leave event, and that event probably comes once the pointer moves off. The event handling itself does not change: `e.Handled` still takes the value of `OnMouseEnter`/`OnMouseLeave`, and mouse-down and mouse-up are untouched, so a drag starts exactly as before.

Example. Today, entering the `RBottom` handle leaves its `FillColor` at `0xFFFFFFFF`, and leaving also gives `0xFFFFFFFF`. With the new code, enter and every following move give `0xFF0000FF`, and leave gives `0xFFFFFFFF` again. With `HighlightOnHover` set to false, enter gives `0xFFFFFFFF`. Setting it to false while the handle shows `0xFF0000FF` resets it to `0xFFFFFFFF` straight away.

A test should check several things. A fresh handle is white. Enter and move make it blue, and leave makes it white again. Disabling the switch both blocks the highlight and clears one already showing. `e.Handled` still matches what the base handlers return.

@@ -65,11 +65,37 @@
 
 			shape = new Rectangle()
 			{
-				FillColor = 0xFFFFFFFF,
-				StrokeColor = 0xFF0000FF,
+				FillColor = NormalFillColor,
+				StrokeColor = HandleColor,
 				StrokeThickness = 2,
 				StrokeThicknessExpand = 6,
 			};
+		}
+
+		const uint NormalFillColor = 0xFFFFFFFF;
+		const uint HandleColor = 0xFF0000FF;
+
+		bool highlightOnHover = true;
+
+		/// <summary>
+		/// When true, the handle is filled with its stroke color while the mouse is over it.
+		/// </summary>
+		public bool HighlightOnHover
+		{
+			get
+			{
+				return highlightOnHover;
+			}
+			set
+			{
+				highlightOnHover = value;
+				if (!value) SetHighlighted(false);
+			}
+		}
+
+		void SetHighlighted(bool highlighted)
+		{
+			shape.FillColor = highlighted && highlightOnHover ? HandleColor : NormalFillColor;
 		}
 
 		public void MouseDown(SCMouseEventArgs e)
@@ -95,17 +121,20 @@
 			
 		public void MouseEnter(SCMouseEventArgs e)
 		{
+		    SetHighlighted(true);
 		    e.Handled = OnMouseEnter ();
 		}
 
 		public void MouseLeave(SCMouseEventArgs e)
 		{
+		    SetHighlighted(false);
 		    e.Handled = OnMouseLeave ();
 		}
 
 		public void MouseMove(SCMouseEventArgs e)
 		{
-		    // Moves are handled as repeated enters, so the enter handling runs on every move.
+		    // Moves are handled as repeated enters, so the enter handling and the highlight run on every move.
+		    SetHighlighted(true);
 		    e.Handled = OnMouseEnter ();
 		}
 
